A dungeon event whose window runs past midnight is never treated as active. With a start of 20:00 and an end of 00:00, the start is placed on the same calendar day as the end, so it falls after it and the bonus never applies. The next event start is also pushed a day too far, which delays the refresh. Events that cross midnight should be active from their start to their end, with the next start on the right day. Windows within one day must keep their present times. The debug output should show dates as well as times, and should no longer warn when the next start rolls over to the following day.

The server sends the dungeon event as hours and minutes only, so TakeActiveEventList has to decide which calendar day each value belongs to. Today it makes that decision once. It looks at the end time, picks today or tomorrow as endSettleTime, and then builds the start, the end and the next start all on that one day. That is sound as long as the start and the end share a date.

The assumption fails as soon as the end time of day is smaller than the start time of day. In that case startDungeonEventTime is always later than endDungeonEventTime, whichever day is chosen. IsValidExpiryActiveEventList asks for the end to be after now and for now to be after the start, and no moment can satisfy both when the start is the later of the two. The event is therefore not merely shifted; it can never be valid.

An end of 00:00 is the most ordinary way to get there, because an evening event that closes at midnight has an end hour of 0. Take 10 March at 21:00, a window from 20:00 to 00:00 and a next start of 00:00. The present lines see that hour 0 is less than 21 and choose 11 March. The start becomes 11 March 20:00 and the end 11 March 00:00, so the validity check returns false although the event has been running for an hour.

The next start suffers from the same wrong anchor. In that example it is first placed on 11 March 00:00, which is before the misplaced start, so the correction adds a day and it ends up on 12 March 00:00. NeedUpdateDungeonEvent compares that value with the current time, so it stays false for 27 hours instead of three. A player who stays in the game over midnight probably keeps a stale event list for most of the following day.

The way out is to settle the three times one after another, each relative to the one before it. The end is the fixed point, because it is the only value that can be judged against the current time: if its minute has already passed today, it belongs to tomorrow. The start is then the last occurrence of its time of day that is not after the end. The next start is the first occurrence of its time of day that is not before the start.

With the same input the new lines put the end on 11 March 00:00. The start is first tried on 11 March 20:00, is found to be after the end, and moves back to 10 March 20:00. The next start is tried on 10 March 00:00, lies before the start, and moves forward to 11 March 00:00. At 21:00 the window is open, and the update becomes due as soon as midnight has passed.

The other half of such a window has to work too, when the list arrives after midnight. With 23:00 to 01:00, a next start of 01:00 and a clock at 00:30 on 11 March, the present lines keep today for everything: the start is 11 March 23:00, the end 11 March 01:00, and the next start rolls on to 12 March 01:00. The new lines leave the end where it is, move the start back to 10 March 23:00 and give 11 March 01:00 as the next start.

I considered leaving the single settled day alone and teaching IsValidExpiryActiveEventList to handle a start that is later than the end. That would repair only one reader. The stored start would still be wrong, the next start would still be derived from it, and anything else that reads these values would need the same special case. Correct values at the point where they are stored let both existing checks keep their code exactly as it is.

Windows inside one day must not move. For 18:00 to 20:00 with a next start of 20:00, read at 19:00, both versions give today for all three. Read at 21:00, both give tomorrow for all three. The comparison for the end keeps its minute precision: I compare the end with the current time cut down to the minute, which says the same as the present comparison of hours and then minutes. A list received during the closing minute is thus still settled on today.

A start equal to the end deserves a deliberate choice. It could be read as a whole day or as no event at all, and the message fields do not say which. Today such a window is never valid, because now cannot be both before and after the same moment. I move the start back only when it is strictly later than the end, so this case stays as it is. Likewise a next start equal to the start is left on the same day, because the present rollover is strict as well.

I want each rule to be a small static function that takes its reference time as an argument, instead of inline code that reads the clock. The calendar arithmetic is the part that is easy to get wrong, and in this form each result follows from the message and one DateTime. Day changes go through AddDays, so the last day of a month or a year needs no extra care. Building a time from hour and minute is shared by all of them, which removes the three long constructor calls.

The debug output has to follow. The first log prints start and end through ToLongTimeString and the second prints the next start through ToShortTimeString, so neither tells which day was chosen, and that is precisely the question here. Both should carry the date. The warning that the next start lies before the start goes away: a next start on the following day is a normal result for an evening event, and warning about it would mislead whoever reads the log. All of this output depends on ShowDebugLog, so players see none of it.

The visible effect is meant to be that events over midnight work. TakeActiveEventList still calls RefreshDungeonEvent after the times are stored, so the menu probably picks up the open window without further work, though that is worth checking in the running game. The message, the names of the stored times and the signatures of both public checks stay the same. I also want short summaries on those two checks, saying what they promise for a window that spans two dates.

A test should pin down the settled times for a fixed current time. The useful cases are 20:00 to 00:00 read at 21:00, 23:00 to 01:00 read at 00:30 and again at noon, and a plain 18:00 to 20:00 window read before, during and after it. At noon the 23:00 window should be the coming one, starting the same evening and ending on the next date. One case on the last day of a month and one with equal start and end would cover the remaining boundaries.

@@ -24,43 +24,16 @@
         activeEventList = eventList;
 
         DateTime currDate = GetCurrentRealDateTime();
-        DateTime tommorowCurrDate = currDate.AddDays(1);
-        DateTime endSettleTime = eventList.nEventEndTime_Hour < currDate.Hour
-            || (eventList.nEventEndTime_Hour == currDate.Hour && eventList.nEventEndTime_Minute < currDate.Minute)
-            ? tommorowCurrDate : currDate;
-        startDungeonEventTime = new DateTime(
-            endSettleTime.Year,
-            endSettleTime.Month,
-            endSettleTime.Day,
-            eventList.nEventStartTime_Hour,
-            eventList.nEventStartTime_Minute,
-            0);
-        endDungeonEventTime = new DateTime(
-            endSettleTime.Year,
-            endSettleTime.Month,
-            endSettleTime.Day,
-            eventList.nEventEndTime_Hour,
-            eventList.nEventEndTime_Minute,
-            0);
-        nextDungeonEventStartTime = new DateTime(
-            endSettleTime.Year,
-            endSettleTime.Month,
-            endSettleTime.Day,
-            eventList.nNextStartTime_Hour,
-            eventList.nNextStartTime_Minute,
-            0);
-        if (nextDungeonEventStartTime < startDungeonEventTime)
-        {
-            if (ShowDebugLog)
-            {
-                Debug.LogWarning("nextDungeonEventStartTime < startDungeonEventTime");
-            }
-            nextDungeonEventStartTime = nextDungeonEventStartTime.AddDays(1);
-        }
+
+        // The server sends times of day only. The end is settled against the current time,
+        // the start against the end, and the next start against the start.
+        endDungeonEventTime = SettleDungeonEventEndTime(eventList, currDate);
+        startDungeonEventTime = SettleDungeonEventStartTime(eventList, endDungeonEventTime);
+        nextDungeonEventStartTime = SettleNextDungeonEventStartTime(eventList, startDungeonEventTime);
 
         if (ShowDebugLog)
         {
-            Debug.LogWarning($"now : {currDate.ToLongTimeString()}, start:{startDungeonEventTime.ToLongTimeString()} end:{endDungeonEventTime.ToLongTimeString()}");
+            Debug.LogWarning($"now : {FormatDungeonEventTime(currDate)}, start:{FormatDungeonEventTime(startDungeonEventTime)} end:{FormatDungeonEventTime(endDungeonEventTime)}");
         }
 
         if (StagePropertie.GameMode == GameMode.AttackMonster && MenuAttackMonster.instance && MenuAttackMonster.instance.IsStartComplet())
@@ -77,23 +50,72 @@
 
                 if (ShowDebugLog)
                 {
-                    Debug.Log($"{refreshTimeSpan.TotalSeconds}, {currDate.ToShortTimeString()}, {nextDungeonEventStartTime.ToShortTimeString()}");
+                    Debug.Log($"{refreshTimeSpan.TotalSeconds}, {FormatDungeonEventTime(currDate)}, {FormatDungeonEventTime(nextDungeonEventStartTime)}");
                 }
             }
         }
         
     }
 
+    /// <summary>
+    /// True once the next event start has passed, also when that start lies on the day after the current event began.
+    /// </summary>
     public bool NeedUpdateDungeonEvent()
     {
         return nextDungeonEventStartTime.Ticks < GetCurrentRealTimeTicks();
     }
 
+    /// <summary>
+    /// True while the current time lies between the start and the end of the event.
+    /// The two may lie on different days when the event runs past midnight.
+    /// </summary>
     public bool IsValidExpiryActiveEventList()
     {
         long now = GetCurrentRealTimeTicks();
 
         return endDungeonEventTime.Ticks > now && now > startDungeonEventTime.Ticks;
+    }
+
+    /// <summary>
+    /// End of the event that is running or comes next: today, or tomorrow if that minute has already passed.
+    /// </summary>
+    private static DateTime SettleDungeonEventEndTime(SMESSAGE_RESULT_ACTIVE_EVENT_LIST eventList, DateTime currDate)
+    {
+        DateTime endTime = GetDungeonEventTimeOn(currDate, eventList.nEventEndTime_Hour, eventList.nEventEndTime_Minute);
+        DateTime currMinute = GetDungeonEventTimeOn(currDate, currDate.Hour, currDate.Minute);
+
+        return endTime < currMinute ? endTime.AddDays(1) : endTime;
+    }
+
+    /// <summary>
+    /// Start of the event that ends at endTime: the same day, or the day before if the event runs past midnight.
+    /// </summary>
+    private static DateTime SettleDungeonEventStartTime(SMESSAGE_RESULT_ACTIVE_EVENT_LIST eventList, DateTime endTime)
+    {
+        DateTime startTime = GetDungeonEventTimeOn(endTime, eventList.nEventStartTime_Hour, eventList.nEventStartTime_Minute);
+
+        return startTime > endTime ? startTime.AddDays(-1) : startTime;
+    }
+
+    /// <summary>
+    /// Start of the following event: the day of startTime, or the day after if that would be before startTime.
+    /// </summary>
+    private static DateTime SettleNextDungeonEventStartTime(SMESSAGE_RESULT_ACTIVE_EVENT_LIST eventList, DateTime startTime)
+    {
+        DateTime nextStartTime = GetDungeonEventTimeOn(startTime, eventList.nNextStartTime_Hour, eventList.nNextStartTime_Minute);
+
+        return nextStartTime < startTime ? nextStartTime.AddDays(1) : nextStartTime;
+    }
+
+    private static DateTime GetDungeonEventTimeOn(DateTime day, int hour, int minute)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+    }
+
+    // Debug text with the date, since start and end may lie on different days.
+    private static string FormatDungeonEventTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     public SMESSAGE_RESULT_ACTIVE_EVENT_LIST ActiveEventList { get { return activeEventList; } }
